On the Tents board, asking for an error to be highlighted often points at the wrong thing. If the player has put a tent where none belongs, or ruled out a cell that needs one, but an earlier cell is still waiting for its tent, the highlight goes to that unfinished cell and gives away its answer, while the real mistake stays unmentioned. An actual wrong mark should be shown first, wherever it sits on the board. Only when no mark is wrong should a missing tent be shown. Whether a board counts as solved must not change.

CheckSolution does two jobs. It says whether the board matches the solution, and when highlightError is true it also picks the tile that gets passed to HighlightError. The first job is sound. The second falls out of the first: whichever mismatch the loop meets first in row-major order is the one highlighted, whatever sort of mismatch it is.

There are two quite different sorts. A tent on a cell that is not 'C' is something the player did wrong, and so is a sure-empty mark on a 'C' cell. A 'C' cell that is still empty, or that holds a note, is only unfinished. The present loop has one branch for Image content on a cell that is not 'C' and another for anything other than Image on a 'C' cell, and both highlight and return false on the spot. So an untouched cell near the top left beats a real mistake anywhere after it.

Take a board with boardSize 6, where solutionString has 'C' at position 3 and neither 'C' nor 'T' at position 20. The player has left 3 blank and placed a tent on 20, and everything before 3 is fine. Today the loop reaches i = 3, sees content that is not Image on a 'C' cell, highlights tile 3 and returns false. Tile 20 is never looked at. With the new order, tile 3 is only remembered, the loop goes on to 20, finds Image content where no tent belongs, highlights tile 20 and returns false.

The cost to the player is more than a misplaced blink. HighlightError selects the image on a tile that needs a tent, records the status and blinks the background, so highlighting an unfinished cell fills in its answer. A player with one bad tent and several unfinished cells ahead of it gets those cells solved one request at a time before the bad tent is ever mentioned. That is the opposite of what an error highlight is for.

I want to keep a single pass over the tiles. The loop returns as soon as it finds a wrong mark, as it does now for any mismatch, and it keeps the first missing tent in a local variable. If the loop ends without a wrong mark and that variable is set, that tile is highlighted and the result is false. Otherwise the board is solved. Two separate loops would give the same answer, but they would repeat the bounds and the highlight handling for nothing.

The distinction itself goes into two small private methods, one asking whether a tile carries a wrong mark and one asking whether it still lacks its tent. The existing nested conditions are already hard to follow, and fitting a third case into them would make it worse. Named questions let the loop read as the rule it applies: mistakes first, gaps second. Both methods look up solutionString through tile.Index, which works because the tiles list holds only playing tiles in row-major order.

Trees need care. They are Image content too, so a plain test for an image on a cell that is not 'C' would condemn every tree on the board. The present loop avoids that by skipping 'T' cells altogether. The wrong-mark question therefore answers false for 'T' before it looks at the content. The missing-tent question needs no such guard, because it only ever answers true on a 'C' cell.

The note content is the one judgement call. Notes are one of the states an editable cell cycles through, and a note on a 'C' cell could be read as either a mistake or a gap. I treat it as a gap, because a note says the player is still thinking and rules nothing out. I also define a gap as any content that is not Image instead of listing the undecided types, so a tile that has not been touched yet lands there whatever type it reports at first. A comment beside the note entry records the choice where the states are set up.

The true or false result stays as it is for every board. A 'C' cell without a tent still fails, whether through the wrong-mark test when it is marked sure-empty or through the remembered tile otherwise. A tent outside a 'C' cell still fails at once, and trees are still ignored. When highlightError is false the only difference is that the loop may run past a missing tent before returning false, which is at most boardSize times boardSize cheap comparisons.

A second example shows the sure-empty case. Suppose positions 3 and 9 are both 'C', with 3 blank and 9 marked sure-empty, and nothing else is wrong. The present code highlights 3. The new code highlights 9, since ruling out a cell that needs a tent is a mistake. Once 9 holds its tent, the next request finds no wrong mark and falls back to 3, which is what it would have shown in the first place.

Nothing outside the class has to follow. The game list maps GameType.Tents to this page type and the navigation helper builds an Intent for it, and neither depends on which tile is highlighted. The base page probably calls CheckSolution both to detect a finished puzzle and to serve an error request, and the signature and meaning of the result are the same for both. The comment that promises a stop at the first mismatch does become false, so it has to describe the new order.

Tests should pin down the choice of tile as well as the result. Worth covering are a blank 'C' cell ahead of a misplaced tent, a blank 'C' cell ahead of a sure-empty 'C' cell, a noted 'C' cell ahead of a misplaced tent, and two missing tents with no mistake, where the earlier one must be picked. A board with all its tents in place and its trees untouched must still return true, and a call with highlightError false must leave every tile alone.

@@ -3,7 +3,8 @@
  * column to its right, which hold fixed clue text. In the solution string 'T' marks a fixed tree
  * and 'C' a tent cell. Every other cell is editable and cycles through empty, sure-empty, tent and
  * note. Only playing tiles go into the tiles list, in row-major order, so CheckSolution and
- * HighlightError can index solutionString by tile position.
+ * HighlightError can index solutionString by tile position. When an error is to be highlighted, a
+ * wrong mark always comes before a tent that is only missing.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,7 @@
                         1f
                     );
                 }
+                // A note leaves the cell undecided, so CheckSolution never takes it for a wrong mark.
                 returnedTile.AddPossibleContent(
                     BoardTileContentType.Note,
                     null,
@@ -201,39 +203,37 @@
         }
 
         /// <summary>
-        /// Stops at the first mismatch in row-major order. A tent on a cell that is not 'C' fails,
-        /// and so does any other content on a 'C' cell. There is no check for an empty solution
-        /// string.
+        /// A tent on a cell that is not 'C' fails, and so does any other content on a 'C' cell. The
+        /// highlighted tile is the first wrong mark in row-major order or, if no mark is wrong, the
+        /// first cell that still lacks its tent. There is no check for an empty solution string.
         /// </summary>
         protected override bool CheckSolution(bool highlightError)
         {
+            // Only remembered during the loop, because a wrong mark may still follow.
+            BoardTile missingTentTile = null;
             for (int i = 0; i < this.boardSize * this.boardSize; i++)
             {
                 BoardTile tile = this.tiles[i];
-                // Trees are also Image content, so tree cells are skipped rather than being taken
-                // for tents.
-                if (this.solutionString[i] != 'T')
-                {
-                    if (tile.CurrentContentType == BoardTileContentType.Image)
+                if (this.IsWrongMark(tile))
+                {
+                    if (highlightError)
                     {
-                        if (this.solutionString[i] != 'C')
-                        {
-                            if (highlightError)
-                            {
-                                this.HighlightError(tile);
-                            }
-                            return false;
-                        }
-                    } 
-                    else if (this.solutionString[i] == 'C')
-                    {
-                        if (highlightError)
-                        {
-                            this.HighlightError(tile);
-                        }
-                        return false;
+                        this.HighlightError(tile);
                     }
-                }
+                    return false;
+                }
+                if (missingTentTile == null && this.IsMissingTent(tile))
+                {
+                    missingTentTile = tile;
+                }
+            }
+            if (missingTentTile != null)
+            {
+                if (highlightError)
+                {
+                    this.HighlightError(missingTentTile);
+                }
+                return false;
             }
             return true;
         }
@@ -255,6 +255,33 @@
             }
             this.puzzleStatus.Add(status);
             tile.Blink(BlinkType.Background);
+        }
+
+        /// <summary>
+        /// True if the player's mark contradicts the solution: a tent on a cell that is not 'C', or
+        /// a sure-empty mark on a 'C' cell.
+        /// </summary>
+        private bool IsWrongMark(BoardTile tile)
+        {
+            switch (this.solutionString[tile.Index])
+            {
+                case 'T':
+                    // Trees are also Image content, so they must not be taken for tents.
+                    return false;
+                case 'C':
+                    return tile.CurrentContentType == BoardTileContentType.EmptySure;
+                default:
+                    return tile.CurrentContentType == BoardTileContentType.Image;
+            }
+        }
+
+        /// <summary>
+        /// True if the solution has a tent on this cell and the player has not placed it.
+        /// </summary>
+        private bool IsMissingTent(BoardTile tile)
+        {
+            return this.solutionString[tile.Index] == 'C'
+                && tile.CurrentContentType != BoardTileContentType.Image;
         }
         #endregion
     }
